A limited-time campaign that sets a closing time but no opening time gets a midnight end time, even on its last day, when it closes earlier. Players and the notification code are told it runs longer than it does. The reported end should respect that closing time on the end date.

GetDayCompaignEndTime only uses the campaign's own EndTime when both HHMM times are set. Its summary describes the rest: without them an every-day campaign ends at midnight after its end date, and a weekday campaign at midnight after today. A campaign with BeginTime at -1 and a real EndTime lands in that second group, so its closing hour is silently dropped. The check that decides whether a campaign is open probably does honour EndTime on the end date, so the two answers drift apart. LocalNotificationData asks both questions of the same campaign, so the mismatch reaches further than the slot text.

Take an every-day campaign with EndData 2015/06/10, BeginTime -1 and EndTime 1330. Today the result is 2015/06/11 00:00, ten and a half hours late; it should be 2015/06/10 13:30. A weekday campaign with the same values, asked on 2015/06/03, rightly gives 2015/06/04 00:00, because the closing hour belongs to the end date and not to each matching day. Asked on 2015/06/10 it should also give 13:30.

That weekday case is why I don't simply relax the condition to look at EndTime alone: that would return today at 13:30 on every day. Instead I let the existing branches compute their midnight and then cap the result, just before it is returned, at the end date plus EndTime. One cap serves both kinds of campaign, and taking the earlier value leaves the ordinary weekday midnight alone. The hour and minute come from dividing by 100 and the remainder, as the HHMM encoding requires.

The cap applies only when BeginTime is -1 and EndTime is not, so campaigns with both times, neither, or only an opening time keep their results. It also skips an empty EndData, so the cap itself never parses a blank date. The summary has to state the new limit. A test should pin both 2015/06/10 results, the unchanged 2015/06/03 one, and an EndTime of 2400, which equals the following midnight and must change nothing.

@@ -246,9 +246,9 @@
     }
     /// <summary>
     /// Computes the end time shown on the slot. With both HHMM times set, it is today at EndTime.
-    /// An every-day campaign without them ends at midnight after its end date. A weekday campaign
-    /// without them ends at midnight after today. If no template exists, the current server time is
-    /// returned.
+    /// An every-day campaign without both ends at midnight after its end date. A weekday campaign
+    /// without both ends at midnight after today. When only EndTime is set, neither may run past
+    /// the end date at that time. If no template exists, the current server time is returned.
     /// </summary>
     public static DateTime GetDayCompaignEndTime(int CompaignID)
     {
@@ -291,6 +291,17 @@
             }
         }
 
+        // A lone EndTime closes the campaign on its end date, not on every day it is open.
+        if (pTmp.BeginTime == -1 && pTmp.EndTime != -1 && string.IsNullOrEmpty(pTmp.EndData) == false)
+        {//只設定結束時間，最晚到結束日期的該時間為止
+            DateTime LastTime = DateTime.Parse(pTmp.EndData).Date;
+            LastTime = LastTime.AddHours(pTmp.EndTime / 100);
+            LastTime = LastTime.AddMinutes(pTmp.EndTime % 100);
+
+            if (LastTime < EndTime)
+                EndTime = LastTime;
+        }
+
         return EndTime;
     }
     /// <summary>
